When a product mix contains an EpaProduct that is neither a Chemical nor a Fertilizer, the export passes nothing to the fertilizer mapping and carries on, so the product's identity is lost without any sign. A product that is not an EpaProduct at all does fail, but the error does not say which component of the mix is at fault. Both kinds should be refused with an InvalidCastException that gives the product's type and, when a list is exported, the component's index. Chemicals, fertilizers, components without a product, null components and null lists must export as they do today.

The weak point is how a component's product gets routed. Map casts the product to EpaProduct, and MapProduct sends a Chemical to the chemical mapper and everything else to the fertilizer mapper through `product as Fertilizer`. That last step treats "not a Chemical" as if it meant "a Fertilizer". For an EpaProduct that is neither, the as cast yields null, and the fertilizer mapper is called exactly as if the component had no product.

What the mapper does with null I still have to check, but it has nothing to work from except null, so the resulting component cannot carry the real product. The solution rate is still converted beside it. The outcome is a mix entry with a rate and no trustworthy product, and nothing tells the person exporting. For a mix that is meant to be applied in a field, I consider that worse than an export that stops.

The other unsupported case already stops. A product outside the EpaProduct hierarchy fails on the explicit cast with an InvalidCastException. The text of that exception comes from the runtime and knows nothing about the mix, so with several components one has to search for the culprit. I want the two cases to behave alike: anything that neither mapper can take is refused, with the product's runtime type in the message and the component's index when it comes from a list.

I keep InvalidCastException as the type for both. An ArgumentException would read a little more naturally, but code that handles today's cast failure would then stop catching it, and there is no gain that justifies this. Skipping the unsupported component, or returning null for it, is the other option the code suggests, since null components already map to null. I reject it because it only moves the silent loss from the product to the whole component.

A null product needs care, because today it shares its path with the unsupported ones. It passes the cast as null and reaches the fertilizer mapper as null. A component whose product is not filled in is a different situation from one whose product is of a wrong kind, and I have no grounds to start refusing it. So the fertilizer branch accepts null or a Fertilizer explicitly, and only what remains is thrown out. MapProduct takes the product as object, since the type tests now do the work that the cast did before.

The index has to come from the list overload, the only place that knows it. Both public Map methods keep their signatures and share a private MapComponent with an optional position: the single overload passes null, the list overload passes the index from Select. The caller I know of builds this mapper with the parameterless constructor, which is unaffected. ToList still forces the mapping inside the call, so the exception surfaces there, at the first unsupported component in order.

Take a list of two components, a Chemical followed by a plain EpaProduct. Under the present lines the first goes to the chemical mapper, the second calls the fertilizer mapper with null, and the call can return two entries. Under the new lines the first is mapped the same way and the second throws, with a message that begins "Product mix component at index 1 has a product of type" and continues with the full type name. If a single component with a product that is no EpaProduct goes through the other overload, it throws InvalidCastException before and after, but the new text starts "Product mix component has a product of type" and gives no index.

Tests with substituted mappers should pin down that an EpaProduct of neither kind throws and never reaches the fertilizer mapper, that the message holds the type name and the right index for a list, and that the single overload mentions no index. They should also fix what must not move: a Chemical and a Fertilizer reach their own mappers, a null product still reaches the fertilizer mapper as null, a null component gives null in its place in the list, and a null list gives an empty one.

@@ -1,9 +1,11 @@
 /*
  * Converts setup-model product mix components, each a product plus a solution rate, into
- * card-model components. The product is cast to EpaProduct, then sent to the chemical mapper if it
- * is a Chemical and to the fertilizer mapper otherwise. The solution rate goes through
+ * card-model components. A Chemical is sent to the chemical mapper, and a Fertilizer or a missing
+ * product to the fertilizer mapper. Any other product is refused with an InvalidCastException that
+ * names its type and, for a list, the component's index. The solution rate goes through
  * VariableNumberConverter. A null list gives an empty list, and a null component gives null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -31,31 +33,39 @@
 
         public ProductMixComponent Map(RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMixComponent productMixComponent)
         {
+            return MapComponent(productMixComponent, null);
+        }
+
+        // The position is the component's index in its list, or null for a component mapped alone.
+        private ProductMixComponent MapComponent(RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMixComponent productMixComponent, int? position)
+        {
             if (productMixComponent == null)
             {
                 return null;
             }
 
-            // The explicit cast throws InvalidCastException when the component's product is not an
-            // EpaProduct. A null product passes the cast as null.
             return new ProductMixComponent
             {
-                Product = MapProduct((EpaProduct)productMixComponent.Product),
+                Product = MapProduct(productMixComponent.Product, position),
                 SolutionRate = VariableNumberConverter.Convert(productMixComponent.SolutionRate)
             };
         }
 
-        private CardModelEpaProduct MapProduct(RallaRia.CommonDataFramework.ObjectModel.Setup.EpaProduct product)
+        private CardModelEpaProduct MapProduct(object product, int? position)
         {
             if (product is Chemical)
             {
                 return _chemicalMapper.Map(product as Chemical);
             }
 
-            // Every non-Chemical reaches the fertilizer mapper, including a null product or an
-            // EpaProduct that is not a Fertilizer; in those cases the as cast hands the mapper
-            // null.
-            return _fertilizerMapper.Map(product as Fertilizer);
+            // A component without a product is allowed; the fertilizer mapper gets null for it.
+            if (product == null || product is Fertilizer)
+            {
+                return _fertilizerMapper.Map(product as Fertilizer);
+            }
+
+            // Neither mapper can take this product, and going on would lose it silently.
+            throw CreateUnsupportedProductException(product, position);
         }
 
         public List<CardModel.Models.ProductMixComponent> Map(List<RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMixComponent> productMixComponents)
@@ -65,7 +75,17 @@
                 return new List<CardModel.Models.ProductMixComponent>();
             }
 
-            return productMixComponents.Select(Map).ToList();
+            return productMixComponents.Select((component, index) => MapComponent(component, index)).ToList();
+        }
+
+        private static InvalidCastException CreateUnsupportedProductException(object product, int? position)
+        {
+            var component = position.HasValue
+                ? "Product mix component at index " + position.Value
+                : "Product mix component";
+
+            return new InvalidCastException(component + " has a product of type " + product.GetType().FullName
+                + ", which is neither a Chemical nor a Fertilizer.");
         }
     }
 }
